The language tests only ever go one way. Windows that are already open are switched from English to German and the test stops there, while a refused language is only tried when English is current and the test has opened no window. A refusal that quietly fell back to English, or a return to English that left German labels behind, would pass unnoticed. Please cover both with the parameter window and the graph manager open: a refused language must leave everything they show in German, and going back to English must restore exactly what they showed at first.

The first test ends its work in German. It asks for 0x0407, reads the German texts back from the open windows, checks that the help file ends in DTM_de.chm and that the graphs menu says "Grafiken", confirms that the frame collected no errors, and is done. The second test asks for 0x0410 on a fresh harness and expects the current language to stay 0x0409 with "Device" still loaded. Each is sound, but together they visit only two transitions: English to German, and English to a refusal.

The weak spot in the second test is that English is where the harness starts. Suppose a refusal returned false but also reloaded the default strings. Starting from 0x0409, the test would read 0x0409 and "Device" afterwards and pass, because the fallback and the untouched state are the same thing. Only a refusal made while some other language is current can tell them apart. With German current, the same fault gives 0x0409 where 0x0407 is expected, and "Device" where "Gerät" is expected.

The return to English has a similar blind spot. Relabelling can work the first time and fail the second, for instance if a window looked its strings up by the text it currently shows instead of by a fixed id. Nothing today asks an open window to change language twice, so a leftover "Grafiken" in the graphs menu after going back to 0x0409 would go unseen.

I want both steps in the first test and not in new ones. The windows are already open there and already shown to be in German, which is exactly the starting point the refusal needs. A separate test would have to repeat the connecting and the opening only to reach the same state. The order also matters: German, then the refusal, then English. Refusing after the return would put me back at the default language and lose the point.

For the comparison I prefer to record what the windows show over writing the English words into the test. The requirement is that the user gets back what was there before, and a recording states that directly. It also spares me from guessing the exact English captions, which may carry menu accelerators or wording I would have to look up. So I take the texts once before the first change and once in German, and compare each with a later reading. The recording alone could be satisfied by windows that never change, but the existing German assertions sit between the two English readings and rule that out.

The recording should cover the places the first test already treats as depending on the language: the menu bar captions, the tree nodes below the root, the value heading, the data-source label, the help file and the graphs menu. I take all the child nodes and all the bar items, not just one of each, since a single missed entry is the likely kind of fault. The root is left out because it is not expected to change. The tree and the bar are read afresh each time, so a rebuilt node collection is still read correctly.

Relabelling is given time to reach the windows by waiting out a condition that never holds, for 200. The refusal needs the same wait, even though nothing should happen: comparing at once could miss a late relabelling. I keep the wait before both comparisons. The loaded strings and the current language identifier are checked beside the windows, so a failure shows whether the stored language or only the display went wrong.

I leave the check for collected errors where it is, straight after the German texts. Whether a refusal is also reported to the frame as an error is a separate question, and I do not want this test to settle it by accident. That English is accepted when asked for explicitly is an assumption, though probably a safe one since it is the language the harness starts in; the test now states it.

The second test keeps its checks and its meaning, the plain refusal from the default language. With 0x0409 and 0x0410 now needed in both tests, they deserve names beside the German one, and the bare numbers there give way to those names with the same values. The opening comment describes what each test does, so it has to mention the refusal in German and the return to English as well.

@@ -2,8 +2,10 @@
  * Checks that SetLanguage loads the strings of a supported language and relabels windows that are
  * already open, and that it refuses any other language. The first test connects and opens the
  * parameter window and the graph manager. It switches to German and reads back the labels, tree
- * nodes, menu bar, data-source label, help file and graphs menu. The second test checks that a
- * refused language leaves the English strings in place.
+ * nodes, menu bar, data-source label, help file and graphs menu. With the same windows open it asks
+ * for a refused language, which must leave them in German, and then returns to English, which must
+ * bring back what they showed at first. The second test checks that a refused language leaves the
+ * English strings in place.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         /// </summary>
         const int German = 0x0407;
 
+        /// <summary>
+        /// The Windows locale identifier for English (United States), the language at the start.
+        /// </summary>
+        const int English = 0x0409;
+
+        /// <summary>
+        /// The Windows locale identifier for Italian (Italy), which the DTM refuses.
+        /// </summary>
+        const int Italian = 0x0410;
+
         [Fact]
         public void AcceptedLanguageRelabelsTheOpenWindows()
         {
@@ -38,6 +50,7 @@
                 {
                     TreeView tree = Field<TreeView>(menu, "_TreeView");
                     Label valueHeading = Field<Label>(screens.Controls[0], "label4");
+                    string[] english = ShownTexts(menu, valueHeading, graphs);
 
                     Assert.True(frame.Dtm.SetLanguage(German));
                     // The condition never holds, so this waits the full timeout of 200 and gives
@@ -56,6 +69,21 @@
                     Assert.EndsWith("DTM_de.chm", menu.helpProvider1.HelpNamespace);
                     Assert.Equal("Grafiken", Field<Reflector.UserInterface.CommandBarMenu>(graphs, "_GraphsMenu").Text);
                     Assert.Empty(frame.Errors);
+
+                    // Refused while German is current, so that a fallback to English would show.
+                    string[] german = ShownTexts(menu, valueHeading, graphs);
+                    Assert.False(frame.Dtm.SetLanguage(Italian));
+                    frame.WaitFor(() => false, 200);
+                    Assert.Equal(German, GlobalVar.CurrLangID);
+                    Assert.Equal("Gerät", GlobalHashTable.GetString("PARAM_SCREEN_MENU_DEVICE"));
+                    Assert.Equal(german, ShownTexts(menu, valueHeading, graphs));
+
+                    // Back in English the windows show again what they showed at first.
+                    Assert.True(frame.Dtm.SetLanguage(English));
+                    frame.WaitFor(() => false, 200);
+                    Assert.Equal(English, GlobalVar.CurrLangID);
+                    Assert.Equal("Device", GlobalHashTable.GetString("PARAM_SCREEN_MENU_DEVICE"));
+                    Assert.Equal(english, ShownTexts(menu, valueHeading, graphs));
                 }
                 finally
                 {
@@ -70,13 +98,29 @@
         {
             using (FrameHarness frame = new FrameHarness())
             {
-                // Italian
-                Assert.False(frame.Dtm.SetLanguage(0x0410));
-                // The current language stays 0x0409, the US English locale, whose strings are
-                // still loaded.
-                Assert.Equal(0x0409, GlobalVar.CurrLangID);
+                Assert.False(frame.Dtm.SetLanguage(Italian));
+                // The current language stays English, whose strings are still loaded.
+                Assert.Equal(English, GlobalVar.CurrLangID);
                 Assert.Equal("Device", GlobalHashTable.GetString("PARAM_SCREEN_MENU_DEVICE"));
             }
         }
+
+        /// <summary>
+        /// Reads what depends on the language in the open windows: the menu bar, the tree nodes
+        /// below the root, the value heading, the data-source label, the help file and the graphs menu.
+        /// </summary>
+        static string[] ShownTexts(DTMMenu menu, Label valueHeading, MDIGraphManager graphs)
+        {
+            return Field<Reflector.UserInterface.CommandBar>(menu, "_MenuBar").Items.Cast<Reflector.UserInterface.CommandBarItem>().Select(item => item.Text)
+                .Concat(Field<TreeView>(menu, "_TreeView").Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text))
+                .Concat(new string[]
+                {
+                    valueHeading.Text,
+                    Field<Label>(menu, "_DataSrcLabel").Text,
+                    menu.helpProvider1.HelpNamespace,
+                    Field<Reflector.UserInterface.CommandBarMenu>(graphs, "_GraphsMenu").Text
+                })
+                .ToArray();
+        }
     }
 }
